Changing the points of a JCPolyline in place does nothing on screen. Calling Add, Remove, Clear or replacing an entry on the existing Points collection leaves the old shape drawn until a new collection is assigned or some other property forces a redraw. Lines built up point by point, such as live traces or plots, should redraw as soon as their points change, just as assigning a new collection does.

Right now the only path to a redraw is the `OnPropertyChanged` override. It calls `Handler?.UpdateValue(nameof(IShapeView.Shape))` when `PointsProperty` or `FillRuleProperty` changes. The comment there already admits the gap: only assigning a new collection reaches that code, and editing points inside the current collection does not. `PointCollection` raises `CollectionChanged`, but nothing listens to it. So `GetPath` would return the new geometry if asked, but the handler never gets asked. Take a polyline whose points are (0,0),(10,0). Calling `Points.Add(new Point(10,10))` leaves the screen showing the single horizontal segment. With the change, the add raises `CollectionChanged`, the handler updates `Shape`, and `GetPath` yields a MoveTo plus two LineTo calls, so two segments are drawn.

The fix is to subscribe to whichever collection `Points` currently holds. The bindable property declaration already has a `propertyChanged: null` slot, so I fill it with a static `OnPointsChanged`. That method unhooks the old collection and hooks the new one. Doing it there, rather than in the `OnPropertyChanged` override, is deliberate. The override only receives the property name and cannot reach the previous collection, so it could never unsubscribe, and a replaced collection would keep redrawing a polyline it no longer belongs to.

The default collection is the awkward case. `defaultValueCreator` builds it lazily, and a created default does not pass through `propertyChanged`. So I turn the lambda into a `CreateDefaultPoints` method that subscribes the new collection before returning it. When a caller later assigns their own collection, which the `PointCollection` constructor overload does right after `this()`, `OnPointsChanged` receives the default as the old value and detaches from it. Assigning null simply leaves nothing subscribed. Both static methods pattern-match on `JCPolyline` rather than casting, because the property's `declaringType` is `Polyline` and I do not want a hard cast to throw. The instance handler `OnPointsCollectionChanged` makes the same null-conditional handler call as the existing override, since the handler is null until the view is attached. The event needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` is imported. I also rewrite the comment in `OnPropertyChanged` so it no longer says in-place edits are ignored.

A few behaviours follow from this. Assigning a new collection still updates through the override exactly as today, and mutations of the new collection now update too. Sharing one `PointCollection` between two polylines subscribes both, so both redraw, which seems correct. Assigning the same instance again does not fire a property change, so it does not double-subscribe. Handler registration stays the plain `ShapeViewHandler` mapping, and the `Shape` key it already maps is all the change relies on.

Tests should check several things. Adding, removing, replacing and clearing points on the default collection each trigger a `Shape` update. After a new collection is assigned, mutating the old one triggers nothing and mutating the new one does. Constructing with a collection and then editing it updates. Edits made before a handler is attached do not throw.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 //There is a rendering bug with Polylines seemingly having to do with how they are drawn. This is the updated version of the polyline
@@ -24,10 +25,10 @@
 			defaultValue: default(PointCollection),
 			defaultBindingMode: BindingMode.OneWay,
 			validateValue: null,
-			propertyChanged: null,
+			propertyChanged: OnPointsChanged,
 			propertyChanging: null,
 			coerceValue: null,
-			defaultValueCreator: b => new PointCollection());
+			defaultValueCreator: CreateDefaultPoints);
 
 	/// <summary>
 	/// The bindable property backing the <see cref="FillRule"/> property.
@@ -69,12 +70,48 @@
 		base.OnPropertyChanged(propertyName);
 
 		// Only assigning a new Points collection or FillRule reaches here; editing points inside
-		// the current collection does not. Handler is null until the view is attached.
+		// the current collection is handled by OnPointsCollectionChanged. Handler is null until
+		// the view is attached.
 		if (propertyName == PointsProperty.PropertyName ||
 			propertyName == FillRuleProperty.PropertyName)
 		{
 			Handler?.UpdateValue(nameof(IShapeView.Shape));
 		}
+	}
+
+	static object CreateDefaultPoints(BindableObject bindable)
+	{
+		var points = new PointCollection();
+		if (bindable is JCPolyline polyline)
+		{
+			points.CollectionChanged += polyline.OnPointsCollectionChanged;
+		}
+
+		return points;
+	}
+
+	static void OnPointsChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not JCPolyline polyline)
+		{
+			return;
+		}
+
+		if (oldValue is PointCollection oldPoints)
+		{
+			oldPoints.CollectionChanged -= polyline.OnPointsCollectionChanged;
+		}
+
+		if (newValue is PointCollection newPoints)
+		{
+			newPoints.CollectionChanged += polyline.OnPointsCollectionChanged;
+		}
+	}
+
+	void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Adding, removing, replacing or clearing points in place redraws the shape.
+		Handler?.UpdateValue(nameof(IShapeView.Shape));
 	}
 
 	/// <inheritdoc/>
